Opening an email immediately adds its quests and unlocks its store items, even when the email also carries attachments the player has not yet taken. Designers therefore cannot write an email where accepting the gift is what starts the quest, so a quest can begin before the player holds the item it depends on. Let a designer choose, per email, that its quests and store unlocks wait until the attachments are accepted. Emails that do not ask for this must behave exactly as today, and an email with nothing attached must still deliver its unlocks on opening.

An email asset carries two kinds of payoff. questsToAdd and storeItemsToUnlock are handed to ScContentUnlocker inside EmailOpened, while itemsToAttach is handed over in AcceptEmailAttachments. The moment for each is fixed in code, so an asset can say what it gives but not when the quests and store items arrive relative to the gift. The email window calls EmailOpened, and ScEmailManager calls AcceptEmailAttachments, so the two moments already reach this class separately. What is missing is a way for the asset to choose between them.

Take an email with one quest, one store item and one attached item. Under the present lines, opening it adds the quest and unlocks the store item at once, and accepting it later adds only the attached item. A player who reads it and leaves the attachment alone has a running quest without the item. With the new option on, opening the same email adds nothing, and accepting it adds the item first, then the quest, then the store unlock. With the option off, both steps make the same unlocker calls in the same order as they do now.

I want this as a serialized bool on the asset, holdUnlocksUntilAccept, beside the two arrays it governs. It defaults to false, so assets saved without the field keep opening the way they do today. An enum of unlock moments would read well in the inspector, but there are only two moments here and a third value would have nothing to mean. Moving the unlocks to acceptance for every email would be simpler still, yet it would change the pacing of every email already written, which nobody should get without asking for it.

The case that can go wrong is an email with the option on and nothing attached. There is probably no accept step for the player to take in that situation, so the quests would be held forever. I therefore put the decision in UnlocksOnAccept, which is true only when the option is on and itemsToAttach has at least one entry. With the option on and an empty array it returns false, and EmailOpened delivers the unlocks straight away. A forgotten tick box then costs a designer nothing, where otherwise it could block a quest line.

Both EmailOpened and AcceptEmailAttachments consult that same method, one with the condition negated. For a given asset, exactly one of the two steps does the unlocking, and neither can drift from the other. The three unlocker calls move into UnlockQuestsAndStoreItems so that both paths use the same order and the same false argument to UnlockStoreItems. When accepting, SetDebugName runs a second time with the same asset name; I accept that small repetition so the helper is right whoever calls it.

In the accept path, the attached items go in before the quests. That order is the point of the feature: if a quest looks at what the player owns when it starts, the gift should already be there. Whether any quest does that still has to be checked, but the order costs nothing either way.

Two things deserve care when the option is used. The friendship day cinematic reads GetEmailAttachments directly for its final email; if it hands out those items itself without going through AcceptEmailAttachments, a held unlock would not fire there, so that email should leave the option off until this is checked. Also, if the option is switched on for an email some player has already opened but not accepted, accepting will offer the same quests to the unlocker again, and whether AddQuests tolerates a repeat needs confirming.

A test should pin down four combinations: option off with attachments, option off without, option on with, and option on without. Only the third should leave the quests and store items untouched after EmailOpened and deliver them after AcceptEmailAttachments. The other three should deliver on opening, and accepting should then add nothing but the attached items. No existing public method changes its signature, so callers need no adjustment.

@@ -23,6 +23,13 @@
     [SerializeField] private ScQuestData[] questsToAdd;
     [SerializeField] private ScStoreItemData[] storeItemsToUnlock;
 
+    /// <summary>
+    /// If true, the quests and store items above wait until the player accepts the attachments.
+    /// Default is to unlock them as soon as the email is opened.
+    /// Has no effect on an email without attachments.
+    /// </summary>
+    [SerializeField] private bool holdUnlocksUntilAccept = false;
+
     [Header("You can have up to 4 rewards attached")]
     [SerializeField] private ScItemAmount[] itemsToAttach;
 
@@ -35,6 +42,16 @@
     public int GetDelayByDays()
     {
         return delayByDays;
+    }
+
+    /// <summary>
+    /// Whether quests and store items are unlocked on accepting the attachments instead of on opening.
+    /// With nothing to accept they would never unlock, so such an email always unlocks on opening.
+    /// </summary>
+    private bool UnlocksOnAccept()
+    {
+        bool hasAttachments = itemsToAttach != null && itemsToAttach.Length > 0;
+        return holdUnlocksUntilAccept && hasAttachments;
     }
 
     public override string GetSaveIDPrefix()
@@ -89,11 +106,15 @@
         return itemsToAttach;
     }
 
+    /// <summary>
+    /// Called when the player opens this email
+    /// </summary>
     public void EmailOpened()
     {
-        ScContentUnlocker.Instance.SetDebugName(this.name);
-        ScContentUnlocker.Instance.AddQuests(questsToAdd);
-        ScContentUnlocker.Instance.UnlockStoreItems(storeItemsToUnlock, false);
+        if (!UnlocksOnAccept())
+        {
+            UnlockQuestsAndStoreItems();
+        }
     }
 
     /// <summary>
@@ -103,5 +124,18 @@
     {
         ScContentUnlocker.Instance.SetDebugName(this.name);
         ScContentUnlocker.Instance.AddItems(itemsToAttach);
+
+        //items go in first so that held quests start with them already owned
+        if (UnlocksOnAccept())
+        {
+            UnlockQuestsAndStoreItems();
+        }
+    }
+
+    private void UnlockQuestsAndStoreItems()
+    {
+        ScContentUnlocker.Instance.SetDebugName(this.name);
+        ScContentUnlocker.Instance.AddQuests(questsToAdd);
+        ScContentUnlocker.Instance.UnlockStoreItems(storeItemsToUnlock, false);
     }
 }
